Stored customisations sometimes hold sort, alignment, summary or field-type codes that match no member of the matching enum. Today these pass through as raw numbers, and renderers cannot handle them. Callers should be able to ask for such unknown codes to fall back to the same defaults used when the field is missing. Existing calls must behave exactly as before.

`ConvertObject` maps five enum fields: SortType, Align, HeaderAlign, SummaryType and FieldType. Each is either a ternary on null followed by an unchecked cast, or a `?? 0` before the cast. The file's own comment says so plainly: an integer outside the enum's defined members passes through as that number. So a stored eSortDirection of 99 becomes `(eSortDirection)99`, and an eAlignment of 99 becomes `(eHorizontalAlign)99`. Any switch over these values further down probably falls into a default branch or does nothing. The yes/no fields do not have this problem. They are compared against `(int)eYesNo.Yes`, so an odd value already reads as "not Yes".

I don't want to change the default behaviour. Some callers may rely on the raw number passing through, and the existing calls pass only the row and its index. So I add an optional third parameter, `useDefaultsForUnknownCodes`, which is false by default. Every present two-argument call, including the lambda that converts each row with its index, compiles and gives identical results. I considered a separate method, but it would duplicate the whole mapping. I also considered throwing on unknown codes, but that would break report rendering over one bad stored value, and falling back matches how the method already treats missing data.

The check lives in one small private helper. It takes the enum type and the stored code, and it returns null when the code is missing, or when it is undefined and the option is on. Each enum line then uses `?? (int)default` and keeps the default it already has: Asc, Left, Center, 0 for the summary, and RegularField. Because of this, an unknown code under the option is treated exactly like a null one, which is the behaviour the doc comment promises. The file already casts its enums to int through `(int)eYesNo.Yes`, so relying on int-backed enums for `System.Enum.IsDefined` is consistent with that. I qualify `System.Enum` and `System.Type` in full so no new using is needed.

There are two edge cases. First, the summary default stays enum value 0 even if 0 is not a defined member of eSummaryOperation. That is the same as today's null handling, and I keep it. Second, if any of these enums is a flags enum, a combined value would count as undefined and be reset. These enums look like plain choices, so that is probably fine, but it is worth checking. I update the comments that describe the casts as unchecked and the null summary as becoming 0, so they mention the option.

Tests should pin down four things. Without the option, a code of 99 still comes through as `(eSortDirection)99`. With the option, 99 gives Asc for sort, Left for Align, Center for HeaderAlign, 0 for SummaryType and RegularField for FieldType. Defined codes pass through unchanged in both modes. Null fields keep their defaults in both modes.

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Null fields get defaults: black text on white, visible, ascending sort, left cells,
-        /// centred header, regular field type.
+        /// centred header, regular field type. When useDefaultsForUnknownCodes is true, an enum
+        /// code that names no member of its enum gets the same default as a null one.
         /// </summary>
-        public static ReportSetting ConvertObject(ReportCustomize objCustomize, int Index)
+        public static ReportSetting ConvertObject(ReportCustomize objCustomize, int Index, bool useDefaultsForUnknownCodes = false)
         {
             var objSetting = new ReportSetting { ColumnName = objCustomize.ColumnName };
             objSetting.FontColor = string.IsNullOrEmpty(objCustomize.FontColor) ? "rgb(0, 0, 0)" : objCustomize.FontColor;
@@ -33,11 +34,11 @@
             // Missing numeric options become 0 here and below, so a stored 0 and an unset value
             // look the same to consumers.
             objSetting.SortOrder = objCustomize.SortOrder ?? 0;
-            // Casts are unchecked: an integer outside the enum's defined members passes through as
-            // that number, not as the default.
-            objSetting.SortType = (objCustomize.eSortDirection != null ? (eSortDirection)objCustomize.eSortDirection : eSortDirection.Asc);
-            objSetting.Align = (objCustomize.eAlignment != null ? (eHorizontalAlign)objCustomize.eAlignment : eHorizontalAlign.Left);
-            objSetting.HeaderAlign = (objCustomize.eHeaderAlignment != null ? (eHorizontalAlign)objCustomize.eHeaderAlignment : eHorizontalAlign.Center);
+            // Casts are unchecked unless useDefaultsForUnknownCodes is set: otherwise an integer
+            // outside the enum's defined members passes through as that number, not as the default.
+            objSetting.SortType = (eSortDirection)(UsableCode(typeof(eSortDirection), objCustomize.eSortDirection, useDefaultsForUnknownCodes) ?? (int)eSortDirection.Asc);
+            objSetting.Align = (eHorizontalAlign)(UsableCode(typeof(eHorizontalAlign), objCustomize.eAlignment, useDefaultsForUnknownCodes) ?? (int)eHorizontalAlign.Left);
+            objSetting.HeaderAlign = (eHorizontalAlign)(UsableCode(typeof(eHorizontalAlign), objCustomize.eHeaderAlignment, useDefaultsForUnknownCodes) ?? (int)eHorizontalAlign.Center);
             objSetting.Width = objCustomize.ColumnWidth ?? 0;
             // Grouping, new page, footer display and footer title turn on only for Yes, unlike
             // IsView and IsViewEachGroup, which are on when null.
@@ -48,14 +49,25 @@
             objSetting.GroupHeaderRowNumber = objCustomize.HeaderRow ?? 0;
             objSetting.GroupTitleWidth = objCustomize.TitleWidth ?? 0;
             objSetting.IsNewPage = objCustomize.eNewPageAfter == (int)eYesNo.Yes;
-            // A null summary code becomes enum value 0.
-            objSetting.SummaryType = (eSummaryOperation)(objCustomize.eSummary ?? 0);
+            // A null summary code, or an unknown one when defaulting, becomes enum value 0.
+            objSetting.SummaryType = (eSummaryOperation)(UsableCode(typeof(eSummaryOperation), objCustomize.eSummary, useDefaultsForUnknownCodes) ?? 0);
             objSetting.IsShowInFooter = objCustomize.eGroupSummary == (int)eYesNo.Yes;
             objSetting.IsShowFooterTitle = objCustomize.eSummaryTitle == (int)eYesNo.Yes;
-            objSetting.FieldType = (objCustomize.eFieldType != null ? (eReportFieldType)objCustomize.eFieldType : eReportFieldType.RegularField);
+            objSetting.FieldType = (eReportFieldType)(UsableCode(typeof(eReportFieldType), objCustomize.eFieldType, useDefaultsForUnknownCodes) ?? (int)eReportFieldType.RegularField);
             // FontSize and DataFormat are copied unchanged, nulls included.
             objSetting.DataFormat = objCustomize.DataFormat;
             return objSetting;
         }
+
+        /// <summary>
+        /// Returns the stored code, or null when it is missing or, if unknown codes are to be
+        /// defaulted, when it names no member of the given enum.
+        /// </summary>
+        private static int? UsableCode(System.Type enumType, int? code, bool useDefaultsForUnknownCodes)
+        {
+            if (code == null || !useDefaultsForUnknownCodes)
+                return code;
+            return System.Enum.IsDefined(enumType, code.Value) ? code : null;
+        }
     }
 }
